Relative time phrases only work for the past. A course session three days ahead reads "just now", the same as something that has just happened, which misleads anyone planning around it. Upcoming times should read like "in 5 minutes", "tomorrow" or "in 3 days", while past phrases stay as they are. It should also be possible to count days, months and years by the calendar of a given time zone, to fix the moment the phrase is measured from, and to say whether a scheduled range is about to start, running or over. Calendar day and month counts should be usable on their own.

ToRelativeTime subtracts the given time from DateTime.UtcNow and walks up a ladder of units. The first rung asks whether span.TotalSeconds is below 60 and answers "just now". Every future time produces a negative span, and every negative number is below 60, so the whole future collapses into that first answer. The comment above the subtraction even says so. It is a known limit rather than a slip, but it makes the method useless for anything scheduled.

Take a time of 13 March 2026 15:00 UTC looked at on 10 March 2026 12:00 UTC. Today the span is minus three days and three hours, TotalSeconds is -270000, and the phrase is "just now". With the sign kept apart from the length, the length is three days and three hours, the day count is 3, and the phrase becomes "in 3 days". The mirror case, three days and three hours in the past, gives "3 days ago" both before and after.

The second weakness is the day rung. Anything from 24 hours up to just under 48 is "yesterday", whatever the calendar says. Suppose it is 10 May 13:00 UTC and the reader is in a zone four hours behind, so their clock says 9:00 AM. A time of 8 May 20:00 UTC is 4:00 PM on 8 May for them, 41 hours back. The present code calls that "yesterday", though for the reader it is two days ago. When the method only gets a UTC time it cannot do better, because it has no idea whose midnight counts.

I do not want to change that answer for existing callers, so the one-argument form keeps its elapsed-time counting: a day is 24 hours, a month 30 days, a year 365. Calendar counting goes into overloads that take an SSTimeZone, which is the type the neighbouring ToLocalTime already accepts. In the example above that overload gives "2 days ago". Callers opt in by passing the zone, and only then does the meaning of "yesterday" shift.

The obvious shortcut would be to negate the span for future times and copy the ladder with "in" in front. That leaves two ladders that must agree on every threshold, and the calendar variant would make it four. Instead I keep one ladder, GetPhrase, and feed it the direction, the unsigned length, and the day, month and year counts. The two ways of counting differ only in how they compute those three integers. The wording sits in one small helper that handles the singular, the plural, and the choice between "in" and "ago".

For the elapsed form the new conditions have to select the same rungs as the old ones. TimeSpan.Days is the truncated number of whole days, so a count below 2 means the same as TotalDays below 2. Months become days / 30 in integer arithmetic, and being below 1 is the same as fewer than 30 days; years become days / 365 in the same way. So 45 days is still "1 month ago", 364 days is still "12 months ago", and 800 days is still "2 years ago". That odd "12 months" is the price of leaving past phrases alone.

In the calendar form the years are simply the full months divided by twelve, so "12 months ago" cannot appear there. From 11 May 2025 to 10 May 2026 is 364 days, but the twelfth month is not complete, so the answer is "11 months ago"; one day later it is "1 year ago". A full month also has to be defined for the ends of months. I lean on DateTime.AddMonths, which stops at the last day of a short month, so 31 January to 28 February counts as one month. Going from 1 to 31 January is not a full month and reads "30 days ago".

The hour rung needs care with a zone. I keep hours for anything under 24 hours, even across midnight, because "2 hours ago" at one in the morning tells more than "yesterday". There is also the 25-hour day when clocks go back: two times can be more than 24 hours apart and still share a calendar date. The day count is then 0, and without a check the ladder would say "yesterday" about today. The hour condition therefore also accepts a day count below 1, and such a pair reads "24 hours ago". In the elapsed form this extra test changes nothing, since a day count below 1 already means under 24 hours.

Times less than a minute ahead stay "just now". I think that is right and not merely convenient: a record stamped by a server whose clock runs a few seconds fast should not show up as an upcoming event. Exactly 60 seconds ahead is the first value that reads "in 1 minute". Truncation applies in both directions, so something two days and 23 hours ahead is "in 2 days" by elapsed time, while the calendar form can say "in 3 days" when three midnights lie between. That is one more reason for schedules to use the zone.

Each form also gets an overload that takes the current UTC time as an argument. The present method reads DateTime.UtcNow inside itself, so a boundary such as exactly 24 hours can never be pinned down; the clock moves between building the input and reading it. Passing the moment in also lets a page that shows many entries measure them all from the same instant. The short forms simply pass DateTime.UtcNow.

A scheduled range needs slightly more than a phrase for one time. Next to the long range string I put a method with the same parameters, a local start, a local end and the zone, that says "starts in 3 days", "ends in 20 minutes" or "ended yesterday". It converts both ends with TimeZoneUtils.ToUniversalTime, as the neighbouring range code does for its abbreviation, and compares instants rather than wall-clock values. Gluing "starts" onto "just now" reads badly, so the last minute before either end becomes "starting now" or "ending now". "ended just now" is fine as it is. A range is over at the very instant of its end.

The calendar arithmetic goes beside the other date helpers as two general methods, one for days and one for full months, because neither has anything to do with wording. Both ignore the time of day. Both are signed: swapping the dates flips the sign and leaves the size alone. For months I get that by swapping the arguments and negating, since the clamping in AddMonths would otherwise make the two directions disagree around the end of February.

Two things rest on code elsewhere. TimeZoneUtils.ToLocalTime probably treats its argument as UTC whatever its Kind, as the existing extension assumes; it is worth confirming with a value of unspecified Kind. I also have to check what it does with DateTime.MinValue in a zone behind UTC, because the zone overload converts the input before looking at the distance. The elapsed form has no such concern: it only takes a difference and its absolute value, and the distance between two DateTime values always fits in a TimeSpan.

Tests should fix the moment and walk the boundaries on both sides: 59 and 60 seconds, 59 and 60 minutes, 24 and 48 hours, 30 and 365 days. They should assert that the past phrases match the present wording exactly. For zones I want the 41-hour case, a pair inside a 25-hour day, 31 January to 28 February, and the step from 11 months to 1 year. For ranges, one moment before, one during and one at the end, plus the last minute before each end.

@@ -3,8 +3,9 @@
  * numbers, strings and dates, returning a default instead of throwing. Number parsing uses the
  * invariant culture, while date parsing also tries the current culture. DateTimeExtensions hands
  * time-zone conversion and formatting to TimeZoneUtils and DataUtils. RelativeTimeExtensions turns
- * a UTC time into a short "ago" phrase. The week helpers are built on StartOfWeek, which both
- * EndOfWeek and WeeksInMonth call.
+ * a UTC time into a short phrase such as "5 minutes ago" or "in 3 days", counting either elapsed
+ * time or, when a time zone is given, the calendar days and months of that zone. The week helpers
+ * are built on StartOfWeek, which both EndOfWeek and WeeksInMonth call.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,17 @@
             return true;
         }
 
+        /// <summary>
+        /// How many midnights lie between two dates: 11:59 PM to 12:01 AM of the next day is 1. The
+        /// number is negative when the other date is the earlier one.
+        /// </summary>
+        public static int CalendarDaysUntil(this DateTime date, DateTime other)
+        {
+            // Both times of day are dropped first, so the difference is always a whole number of
+            // days.
+            return (other.Date - date.Date).Days;
+        }
+
         public static DateTime EndOfWeek(this DateTime date, DayOfWeek startOfWeek)
         {
             // One tick before the next week starts: a Wednesday with a Sunday start gives that
@@ -209,6 +221,27 @@
         {
             // Keeps the input's Kind but drops its time of day.
             return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// How many full calendar months lie between two dates, whatever their times of day. The
+        /// number is negative when the other date is the earlier one.
+        /// </summary>
+        public static int CalendarMonthsUntil(this DateTime date, DateTime other)
+        {
+            if (other.Date < date.Date)
+            {
+                // Always counted from the earlier date, so swapping the two only flips the sign.
+                return -other.CalendarMonthsUntil(date);
+            }
+            int months = (other.Year - date.Year) * 12 + other.Month - date.Month;
+            // The last month only counts once its day is reached: March 15 to April 14 gives 0.
+            // AddMonths stops at the end of a short month, so January 31 to February 28 gives 1.
+            if (date.Date.AddMonths(months) > other.Date)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>How many calendar weeks (Sunday to Saturday) the month of the date touches.</summary>
@@ -284,6 +317,44 @@
             return localStart.ToString("dddd, MMMM d, yyyy h:mm tt") + " - " + end + " " + TimeZoneUtils.GetAbbreviation(timeZone, TimeZoneUtils.ToUniversalTime(timeZone, localStart));
         }
 
+        /// <summary>
+        /// Where a range lies as seen from now: "starts in 3 days" before it, "ends in 20 minutes"
+        /// while it is running and "ended yesterday" once it is over.
+        /// </summary>
+        public static string GetRelativeDateTimeRangeString(this DateTime localStart, DateTime localEnd, SSTimeZone timeZone)
+        {
+            return GetRelativeDateTimeRangeString(localStart, localEnd, timeZone, DateTime.UtcNow);
+        }
+
+        /// <summary>Where a range lies as seen from the given UTC time.</summary>
+        public static string GetRelativeDateTimeRangeString(this DateTime localStart, DateTime localEnd, SSTimeZone timeZone, DateTime utcNow)
+        {
+            // Compared in UTC, so a clock change between now and either end does not shift the
+            // result by an hour.
+            DateTime utcStart = TimeZoneUtils.ToUniversalTime(timeZone, localStart);
+            DateTime utcEnd = TimeZoneUtils.ToUniversalTime(timeZone, localEnd);
+            if (utcNow < utcStart)
+            {
+                // Less than a minute ahead the relative phrase is "just now", which does not read
+                // well after "starts" or "ends".
+                if ((utcStart - utcNow).TotalSeconds < 60)
+                {
+                    return "starting now";
+                }
+                return "starts " + utcStart.ToRelativeTime(timeZone, utcNow);
+            }
+            if (utcNow < utcEnd)
+            {
+                if ((utcEnd - utcNow).TotalSeconds < 60)
+                {
+                    return "ending now";
+                }
+                return "ends " + utcEnd.ToRelativeTime(timeZone, utcNow);
+            }
+            // The end itself no longer belongs to the range: at that instant it "ended just now".
+            return "ended " + utcEnd.ToRelativeTime(timeZone, utcNow);
+        }
+
         /// <summary>A UTC time in the given time zone.</summary>
         public static DateTime ToLocalTime(this DateTime utc, SSTimeZone timeZone)
         {
@@ -301,46 +372,102 @@
 {
     public static class RelativeTimeExtensions
     {
-        /// <summary>How long ago a UTC time was, e.g. "5 minutes ago", "yesterday", "3 days ago".</summary>
+        /// <summary>
+        /// Where a UTC time lies as seen from now, e.g. "5 minutes ago", "yesterday", "in 3 days".
+        /// Counts elapsed time: a day is 24 hours, a month 30 days and a year 365 days.
+        /// </summary>
         public static string ToRelativeTime(this DateTime utc)
         {
-            // Expects UTC: DateTime subtraction ignores Kind, so a local time would be off by the
-            // zone's offset. A future time gives a negative span and therefore "just now".
-            TimeSpan span = DateTime.UtcNow - utc;
+            return ToRelativeTime(utc, DateTime.UtcNow);
+        }
+
+        /// <summary>Where a UTC time lies as seen from another UTC time, counting elapsed time.</summary>
+        public static string ToRelativeTime(this DateTime utc, DateTime utcNow)
+        {
+            // Expects UTC for both: DateTime subtraction ignores Kind, so a local time would be off
+            // by the zone's offset.
+            TimeSpan span = (utcNow - utc).Duration();
+            // Whole days, truncated: 45 days gives 1 month, 364 days gives 12 months and 800 days
+            // gives 2 years.
+            int days = span.Days;
+            return GetPhrase(utc > utcNow, span, days, days / 30, days / 365);
+        }
+
+        /// <summary>
+        /// Where a UTC time lies as seen from now by the calendar of the given time zone:
+        /// "yesterday" and "tomorrow" are the days next to today there, and months and years are
+        /// full calendar ones.
+        /// </summary>
+        public static string ToRelativeTime(this DateTime utc, SSTimeZone timeZone)
+        {
+            return ToRelativeTime(utc, timeZone, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Where a UTC time lies as seen from another UTC time by the calendar of the given time zone.
+        /// </summary>
+        public static string ToRelativeTime(this DateTime utc, SSTimeZone timeZone, DateTime utcNow)
+        {
+            bool isFuture = utc > utcNow;
+            // Counting always runs from the earlier time to the later one, so past and future
+            // times at the same distance give the same numbers.
+            DateTime localEarlier = TimeZoneUtils.ToLocalTime(timeZone, isFuture ? utcNow : utc);
+            DateTime localLater = TimeZoneUtils.ToLocalTime(timeZone, isFuture ? utc : utcNow);
+            int days = localEarlier.CalendarDaysUntil(localLater);
+            int months = localEarlier.CalendarMonthsUntil(localLater);
+            // The length is taken from the UTC times, so minutes and hours are the ones that really
+            // pass, even across a clock change.
+            return GetPhrase(isFuture, (utcNow - utc).Duration(), days, months, months / 12);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that fits. The span is never negative; the caller decides how days,
+        /// months and years are counted.
+        /// </summary>
+        private static string GetPhrase(bool isFuture, TimeSpan span, int days, int months, int years)
+        {
+            // Also covers times less than a minute ahead, which a slightly fast clock can produce.
             if (span.TotalSeconds < 60)
             {
                 return "just now";
             }
             if (span.TotalMinutes < 60)
             {
-                int minutes = (int)span.TotalMinutes;
-                return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
-            }
-            if (span.TotalHours < 24)
-            {
-                int hours = (int)span.TotalHours;
-                return hours == 1 ? "1 hour ago" : hours + " hours ago";
-            }
-            // Anything from 24 hours up to just under 48 is "yesterday", whatever the calendar
-            // day.
-            if (span.TotalDays < 2)
-            {
-                return "yesterday";
-            }
-            if (span.TotalDays < 30)
-            {
-                return (int)span.TotalDays + " days ago";
-            }
-            if (span.TotalDays < 365)
-            {
-                // A month counts as 30 days: 45 days gives "1 month ago" and 364 days gives "12
-                // months ago".
-                int months = (int)(span.TotalDays / 30);
-                return months == 1 ? "1 month ago" : months + " months ago";
-            }
-            // A year counts as 365 days, truncated: 800 days gives "2 years ago".
-            int years = (int)(span.TotalDays / 365);
-            return years == 1 ? "1 year ago" : years + " years ago";
+                return FormatAmount(isFuture, (int)span.TotalMinutes, "minute");
+            }
+            // Under 24 hours it is always hours, even across midnight. A day on which the clocks go
+            // back has 25 hours, so two times of the same date can be more than 24 hours apart;
+            // they have no day between them and are given in hours too.
+            if (span.TotalHours < 24 || days < 1)
+            {
+                return FormatAmount(isFuture, (int)span.TotalHours, "hour");
+            }
+            // With elapsed days this is anything from 24 hours up to just under 48; with calendar
+            // days it is the neighbouring date, at least 24 hours away.
+            if (days < 2)
+            {
+                return isFuture ? "tomorrow" : "yesterday";
+            }
+            // By the calendar this can reach 30 days: January 1 to January 31 is not a full month.
+            if (months < 1)
+            {
+                return FormatAmount(isFuture, days, "day");
+            }
+            if (years < 1)
+            {
+                // Elapsed months of 30 days can reach 12 here, at 360 to 364 days; calendar months
+                // stop at 11.
+                return FormatAmount(isFuture, months, "month");
+            }
+            return FormatAmount(isFuture, years, "year");
+        }
+
+        /// <summary>"1 hour ago", "2 hours ago", "in 1 hour" or "in 2 hours".</summary>
+        private static string FormatAmount(bool isFuture, int count, string unit)
+        {
+            // Every unit used here forms its plural with a plain "s".
+            string amount = count + " " + (count == 1 ? unit : unit + "s");
+            return isFuture ? "in " + amount : amount + " ago";
         }
     }
 }
